In the external references dialog, the four action buttons are set up by nearly identical blocks of code. Each one also tells the shared handler what to do through a plain text word. A mistyped word would go unnoticed and quietly reload the reference. Adding or changing an action means keeping separate parts of the class in step.

Please remove that repetition, so that each button's setup and its action are stated together and no action is chosen by comparing text. Button names, captions, positions and the effect of each button must stay exactly as they are today.

The constructor builds Reload, Unload, Detach and Bind with the same five statements each: create the button, set its Name, set its Text, place it, and hook Click. Only the name, the caption, the horizontal position and the word handed to Apply differ. That is twenty lines carrying four small sets of facts, and a reader has to compare them line by line to see that nothing else varies.

The second half of the awkwardness is in Apply. It receives a string and compares it with DETACH, BIND and UNLOAD, and everything else goes to ReloadDocument. The words exist only to carry a choice from the click handler to that chain of comparisons, although the handler already knows which operation it wants. The comment above the chain admits the consequence: any unknown word means reload.

That fallback is harmless today, because the four handlers pass RELOAD, UNLOAD, DETACH and BIND, all spelled correctly. It is still a poor default for this dialog. If someone wrote Apply("DETATCH") in a handler, the compiler would accept it, all three comparisons would fail, and the user pressing Detach would get the reference reloaded instead. I want that kind of slip to be impossible, not just absent.

I therefore let each button carry its operation as an Action<string> that takes the reference path, and have Apply run whatever it is given. A misspelled method name then fails to compile. An enum in place of the words would also catch spelling mistakes, but it would keep the branch in Apply and add a third place to maintain for every action. A switch on the string would only tidy the layout of the same problem. Passing the operation itself removes the branch altogether.

With the operation as a parameter, the button setup folds naturally into one private helper taking the name, the caption, the left position and the action. The shared vertical position of 222 moves inside it, since all four buttons use the same value. The helper only returns the button and does not add it to the form, because the order in which controls join the form probably decides the tab order, and that has no reason to move. I leave butOK alone: it closes the dialog through a DialogResult instead of acting on a reference, so bending the helper to cover it would cost more than it saves.

One point needs care. The operations are written in the constructor, yet mDocument is only assigned later, when the dialog is about to be shown. An anonymous method that mentions mDocument reads the field when it runs, not when it is created, so each click sees the document that has been set by then. Passing a method group such as mDocument.ExternalReferences.ReloadDocument would be shorter, but it would evaluate mDocument at once and fail in the constructor. I put a short comment there so nobody simplifies it that way. The anonymous method also discards any result the call may have, so it does not matter whether these methods return a value.

Take a selected reference whose path is plans\site.dwg and a press on Unload. Now, the handler calls Apply("UNLOAD"), the comparisons with DETACH and BIND fail, the one with UNLOAD succeeds, and UnloadDocument receives plans\site.dwg. Afterwards the handler calls Apply with the unload operation, which is invoked with block.ExternalReferencePath, so UnloadDocument receives the same plans\site.dwg. In both cases block.Update and the redraw follow. For Reload, the present code reaches ReloadDocument only after three failed comparisons, while the new code calls it directly.

The guards keep their place ahead of the operation. With no row selected, Apply returns before anything runs, and the same holds when the selected item's Tag is not a block or the block is no longer an external reference. The path is still read from the block before the document is asked to do anything, so a detach that clears it would not alter what is passed.

Nothing outside the class should need to change. Apply is private, so its new parameter type reaches no caller, and the four protected button fields keep their names and types. The dialog is opened through the static Show method, and the tests find it among the open forms by its type; neither is affected. Two comments would become false, the opening description that speaks of an option word and the summary on Apply, so both are reworded.

A test should pin down the pairing of button and operation, since that is what a slip here could swap. Pressing butUnload on a loaded reference should leave it unloaded, butReload should bring it back, and butDetach and butBind should each have their own effect on the document. Checking that the four buttons keep their names, captions and left positions of 12, 93, 174 and 255 would cover the helper, and a press with no row selected should leave the document alone.

@@ -2,7 +2,7 @@
  * Manages a document's external-reference blocks. It lists each one with its name, loaded or
  * unloaded state and path, and applies reload, unload, detach or bind to the selected one. Show
  * stores the document in mDocument and fills the list before showing the dialog. Each action
- * button calls Apply with an option word. Apply acts on the document's ExternalReferences by the
+ * button passes Apply its own call on the document's ExternalReferences. Apply makes it with the
  * block's path, updates the block, redraws the active layout and refills the list, so changes take
  * effect at once and nothing is undone when the dialog closes.
  */
@@ -44,26 +44,15 @@
 			listXrefs.Columns.Add("Path", 250);
 			listXrefs.Location = new Point(12, 12);
 			listXrefs.Size = new Size(460, 200);
-			butReload = new Button();
-			butReload.Name = "butReload";
-			butReload.Text = "Reload";
-			butReload.Location = new Point(12, 222);
-			butReload.Click += delegate { Apply("RELOAD"); };
-			butUnload = new Button();
-			butUnload.Name = "butUnload";
-			butUnload.Text = "Unload";
-			butUnload.Location = new Point(93, 222);
-			butUnload.Click += delegate { Apply("UNLOAD"); };
-			butDetach = new Button();
-			butDetach.Name = "butDetach";
-			butDetach.Text = "Detach";
-			butDetach.Location = new Point(174, 222);
-			butDetach.Click += delegate { Apply("DETACH"); };
-			butBind = new Button();
-			butBind.Name = "butBind";
-			butBind.Text = "Bind";
-			butBind.Location = new Point(255, 222);
-			butBind.Click += delegate { Apply("BIND"); };
+			// mDocument is not set yet here; the delegates read it only when a button is clicked.
+			butReload = CreateActionButton("butReload", "Reload", 12,
+				delegate(string path) { mDocument.ExternalReferences.ReloadDocument(path); });
+			butUnload = CreateActionButton("butUnload", "Unload", 93,
+				delegate(string path) { mDocument.ExternalReferences.UnloadDocument(path); });
+			butDetach = CreateActionButton("butDetach", "Detach", 174,
+				delegate(string path) { mDocument.ExternalReferences.DetachDocument(path); });
+			butBind = CreateActionButton("butBind", "Bind", 255,
+				delegate(string path) { mDocument.ExternalReferences.BindDocument(path); });
 			butOK = new Button();
 			butOK.Text = "OK";
 			butOK.DialogResult = DialogResult.OK;
@@ -77,6 +66,21 @@
 			ShowInTaskbar = false;
 			Text = "External References";
 			ClientSize = new Size(484, 257);
+		}
+
+		/// <summary>Creates a button that applies the action to the selected reference when clicked.</summary>
+		/// <param name="name">The control name of the button.</param>
+		/// <param name="text">The caption of the button.</param>
+		/// <param name="left">The horizontal position; all action buttons share one row.</param>
+		/// <param name="action">The operation to run; it receives the path of the selected reference.</param>
+		Button CreateActionButton(string name, string text, int left, Action<string> action)
+		{
+			Button button = new Button();
+			button.Name = name;
+			button.Text = text;
+			button.Location = new Point(left, 222);
+			button.Click += delegate { Apply(action); };
+			return button;
 		}
 
 		void FillList()
@@ -93,19 +97,14 @@
 			}
 		}
 
-		/// <summary>Reloads, unloads, detaches or binds the selected reference as the XREF command does, then redraws.</summary>
-		void Apply(string option)
+		/// <summary>Runs the action with the path of the selected reference, as the XREF command does, then redraws.</summary>
+		void Apply(Action<string> action)
 		{
 			// Pressing an action button with no row selected does nothing.
 			if (listXrefs.SelectedItems.Count == 0) return;
 			vdBlock block = listXrefs.SelectedItems[0].Tag as vdBlock;
 			if (block == null || !block.IsXref) return;
-			string path = block.ExternalReferencePath;
-			// Any option other than DETACH, BIND or UNLOAD falls through to reload.
-			if (option == "DETACH") mDocument.ExternalReferences.DetachDocument(path);
-			else if (option == "BIND") mDocument.ExternalReferences.BindDocument(path);
-			else if (option == "UNLOAD") mDocument.ExternalReferences.UnloadDocument(path);
-			else mDocument.ExternalReferences.ReloadDocument(path);
+			action(block.ExternalReferencePath);
 			block.Update();
 			mDocument.ActiveLayOut.Redraw(true);
 			// The list is rebuilt because the action can change a block's status or remove it from
